The low-code text form gives no hint of what an object holds until each tab is opened. The tabs always read "Value" and "Database", so an object without a query looks the same as one with a long query, and nothing states how large either text is.

Mark a tab as "(empty)" when its text is missing or only white space. Below each editor, show the number of lines, how many are blank, and the number of characters. These figures describe the text as it was when the form opened, and should say so. Editing itself stays as it is.

The form puts two texts of one object on two tabs, and both titles are fixed strings: `new AdvObjectPart("Value")` and `new AdvObjectPart("Database")`. Neither depends on what the object contains. Someone who opens an object to find out whether it has a query at all has to switch to the Database tab and look at the editor. The information is already in hand, because the opened object supplies both `ObjectValue` and `ObjectQuery` to the editors.

There is a second, smaller gap on each tab. An editor area of fixed height shows only part of a long text, and a text made of blank lines looks just like no text. Nothing near either editor states how much was loaded. A short line under each one answers that, and it also helps a user notice that a text is far shorter or longer than expected before saving over it.

I want two levels of detail. The title should carry only the one fact worth knowing from outside the tab, namely that there is nothing in it. The fuller figures belong beneath the editor they describe. Putting counts in the titles would make them noisy, and a number in brackets there needs explaining, whereas "(empty)" explains itself.

Consider an object whose value is `<p>Hi</p>`, a CRLF, a second CRLF, and then `<p>Bye</p>`, with a null query. Today the titles are "Value" and "Database", and the only sign of the missing query is a blank editor. With the new lines the first title stays "Value" and the line below its editor reads "When opened: 3 lines (1 blank), 23 characters": nine characters, four for the two line endings, and ten more. The second title becomes "Database (empty)" and its line reads "When opened: empty".

A second example pins the counting rule. A query of `SELECT 1` followed by one line feed is nine characters. Splitting on the line feed gives two pieces, the last of them empty, yet most people would call this one line. I therefore treat a final line ending as closing its line, not as starting another, so the result is "When opened: 1 line, 9 characters" and the title stays plain "Database". The blank part is left out when no line is blank, which keeps the common case short.

Line endings need care because the text may come from a browser field, a script or an import. I normalise CRLF first and then a lone carriage return, so each style counts once. The order matters: replacing single carriage returns first would turn every CRLF into two line feeds and double the count. The character figure uses the untouched text, so it reflects the stored length with both characters of a CRLF included. It is `string.Length`, so a symbol outside the basic plane counts as two, which is acceptable for a size hint.

White space is the case where the two levels differ on purpose. A query of two spaces gives the title "Database (empty)", since nothing in it can run, but the line underneath says "When opened: 1 line (1 blank), 2 characters". If the lower line also said empty, it would hide that something is stored. So the title uses `string.IsNullOrWhiteSpace`, and the description reports "empty" only at length zero.

Null needs one consistent reading. The value editor is given a `Value` only when `ObjectInfo.ObjectValue` is not null, while the query goes straight into `new ActionResult(ObjectInfo.ObjectQuery)`. I leave both assignments alone, since they decide what the editors receive. For the new display I read each property through a small helper that takes an `object` and returns an empty string for null. Taking `object` also suits `ObjectValue`, which the present code converts with `ToString()` and which is probably not a plain string.

The figures are computed on the server while the form is built, so they cannot follow typing. That is why the line begins with "When opened:". A live counter would need client script and knowledge of how both the rich editor and the memo report changes, which is a much larger piece of work. The "(empty)" mark in the title has the same limit: it stays after the user starts typing and goes away when the form is next built from stored text. I accept that, because the mark is for finding out what an object holds on arrival.

For rendering I stay with what the form already does. The wizard panes are `ComponentType.Page` items with `HtmlDivisionType.Default` that carry a `Value` and set `ItemIsCompiled` to false, so a line of text can use the same combination. I avoid `ComponentType.Edit`, because it may behave as an input or a link, and this is neither. A page division is probably not sent with the form either, though that is worth confirming once in a browser. The text consists only of fixed words and numbers, so none of the object's own markup reaches it.

The line goes into the same body as its editor, after it, with the existing `sp-c-12` class so that it should take the full width. I do not introduce a new class name, since it would have no style behind it. The names `ValueSummary` and `QuerySummary` are distinct from the editor names, which matters because elements in this form are addressed by name. Any client script that assumes the editor is the only child of its body would still have to be checked.

The wording stays in literal English, like the tab titles "Value" and "Database" themselves. Running it through `User.Language.GetString` would need keys that I have no reason to believe exist, and a missing key could leave the line blank or show the key. If the tab titles are translated later, these words can go along with them.

The signature of `Show` does not need to move. A caller passes `User`, `RunOption`, `ProgramId` and `ObjectId`, and it should get the extra information without asking for it. An optional switch would only leave the information off in the one place that wants it. The class summary does have to mention the new behaviour, because it describes what the tabs contain.

A test should fix the description for an empty text, a text without a final line ending, one with it, a mix of CRLF and lone carriage returns, and a text of spaces only. It should check the singular and plural forms, since "1 line" and "3 lines" come from the same helper. For the form as a whole it should assert that a null query yields "Database (empty)", that a query with content leaves the title as "Database", and that both editors still receive the same values as before.

@@ -5,6 +5,9 @@
 /// tabs, each pairing a hidden wizard pane with an editor. The form and the Save button name
 /// divSaveObjects as their action element, and each Wizard header item names its wizard pane by
 /// element id. Those string ids must stay in step with the element names they point at.
+/// A tab whose text is missing or only white space is marked as empty in its title, and a line
+/// below each editor gives the size of the text. Both describe the text as it was when the form
+/// was opened and do not follow what is typed afterwards.
 /// </summary>
 internal class FormLowCodeText
 {
@@ -35,6 +38,11 @@
                 AdvObjectItem ObjectIdItem = Output.Items.Add("ObjectId", ComponentType.Hidden);
                 ObjectIdItem.Value = new ActionResult(ObjectId.ToString());
 
+                // The stored texts, read once for the tab titles and the size lines. The editors
+                // below still take their values from ObjectInfo directly.
+                string ValueText = ReadText(ObjectInfo.ObjectValue);
+                string QueryText = ReadText(ObjectInfo.ObjectQuery);
+
                 #region Buttons
                 AdvObjectItem Buttons = Output.Items.Add("Buttons", ComponentType.Target);
                 Buttons.Items = new AdvObjectItems();
@@ -68,7 +76,7 @@
                 Items.Items = new AdvObjectItems();
                 AdvObjectItem ValueTab = Items.Items.Add("ValueTab", ComponentType.Link);
                 ValueTab.Items = new AdvObjectItems();
-                ValueTab.Title = new AdvObjectPart("Value");
+                ValueTab.Title = TabTitle("Value", ValueText);
 
                 AdvObjectItem HeaderValue = ValueTab.Items.Add("HeaderValue", ComponentType.Page);
                 HeaderValue.Items = new AdvObjectItems();
@@ -125,10 +133,11 @@
                 // on null; ObjectQuery below is assigned without such a check.
                 if (ObjectInfo.ObjectValue != null) ObjectValue.Value = new ActionResult((ObjectInfo.ObjectValue).ToString());
                 ObjectValue.ItemIsCompiled = false;
+                AddTextSummary(ValueBody, "ValueSummary", ValueText);
 
                 AdvObjectItem Database = Items.Items.Add("DatabaseTab", ComponentType.Link);
                 Database.Items = new AdvObjectItems();
-                Database.Title = new AdvObjectPart("Database");
+                Database.Title = TabTitle("Database", QueryText);
 
                 AdvObjectItem DatabaseFrame = Database.Items.Add("DatabaseFrame", ComponentType.Page);
                 DatabaseFrame.Items = new AdvObjectItems();
@@ -168,6 +177,7 @@
                 ObjectQuery.ItemIsCompiled = false;
                 ObjectQuery.Class.Append("sp-html");
                 ObjectQuery.Class.Append("sp-ht-5");
+                AddTextSummary(QueryBody, "QuerySummary", QueryText);
                 #endregion
 
                 // Compiling inside both using blocks keeps the opened object and the form tree
@@ -177,5 +187,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns a stored content as text, with an empty string when nothing is stored, so that the
+    /// titles and size lines need not tell null from empty.
+    /// </summary>
+    private static string ReadText(object Content)
+    {
+        if (Content == null) return "";
+        return Content.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Builds a tab title, marked as empty when the text behind the tab is missing or consists of
+    /// white space only.
+    /// </summary>
+    private static AdvObjectPart TabTitle(string Title, string Text)
+    {
+        if (string.IsNullOrWhiteSpace(Text)) return new AdvObjectPart(Title + " (empty)");
+        return new AdvObjectPart(Title);
+    }
+
+    /// <summary>
+    /// Adds the size line to the body that holds an editor. Call it after the editor has been
+    /// added, so that the line comes below it.
+    /// </summary>
+    private static void AddTextSummary(AdvObjectItem Body, string Name, string Text)
+    {
+        AdvObjectItem Summary = Body.Items.Add(Name, ComponentType.Page, HtmlDivisionType.Default);
+        Summary.Value = new ActionResult(DescribeText(Text));
+        Summary.Class.Append("sp-c-12");
+        Summary.ItemIsCompiled = false;
+    }
+
+    /// <summary>
+    /// Describes the size of a text in lines, blank lines and characters. The characters are those
+    /// of the stored text, line endings included. Unlike the tab title, a text of white space only
+    /// is not called empty here, because something is stored.
+    /// </summary>
+    private static string DescribeText(string Text)
+    {
+        if (Text.Length == 0) return "When opened: empty";
+
+        // CRLF goes first; otherwise its carriage return would count as a line ending of its own.
+        string[] Lines = Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        // A line ending at the very end closes the last line and does not start another one.
+        int LineCount = Lines.Length;
+        if (LineCount > 1 && Lines[LineCount - 1].Length == 0) LineCount--;
+
+        int BlankCount = 0;
+        for (int Index = 0; Index < LineCount; Index++)
+        {
+            if (string.IsNullOrWhiteSpace(Lines[Index])) BlankCount++;
+        }
+
+        string Description = "When opened: " + CountOf(LineCount, "line");
+        if (BlankCount > 0) Description += " (" + BlankCount.ToString() + " blank)";
+        return Description + ", " + CountOf(Text.Length, "character");
+    }
+
+    /// <summary>
+    /// Joins a number and its unit, with a plural s for every number except one.
+    /// </summary>
+    private static string CountOf(int Number, string Unit)
+    {
+        return Number.ToString() + " " + Unit + (Number == 1 ? "" : "s");
+    }
+
 
 }
